In the detected team list, a row's open or shut state belongs to the row, not to the team. Whenever a row is reset it snaps shut, so a player who has opened several teams loses them all when the list refreshes or reuses its rows. Clicks made while the panel is still animating are also thrown away, which makes the row feel unresponsive. A team should come back the way the player left it, with the list spaced to fit, and a click mid-animation should turn the panel round smoothly from where it is. Teams shown for the first time still start shut.

The row has no notion of being open that outlives a reset. OnClickSlot works it out from goDetail.gameObject.activeSelf, and OnReset forces the panel to zero height, deactivates it and puts the arrow back to 1. Whatever the player has opened is gone the next time the slot receives data, even when it receives the very same team.

The second weakness comes from the same design. Because activeSelf is true both while the panel is open and while it moves in either direction, it cannot say which way a moving panel is heading. The present code covers that with _tweentPlaying: a click that arrives before the tween finishes simply returns. The guard is only needed because the state is read from the object being animated.

So I want one explicit piece of state that records where the panel is heading. The question is where it lives. A bool on the slot would fix the mid-tween clicks but not the reset, since a slot can be handed another team and would carry the wrong answer with it. The team's own data object is the right owner: SLGDetectTeamData already travels with the team, and OnReset fetches it anyway. A public bool IsExpanded there defaults to false, so a team that has never been opened starts shut, as today.

That default also keeps the existing producer safe. MailForm creates SLGDetectTeamData with a plain constructor and sets its members one at a time, so it needs no change. It also means the memory lasts exactly as long as the data object: freshly built data starts shut again. I think that is the right scope, because a remembered choice beyond that would need a key for the team and somewhere to store it.

With the state in place, a click becomes short: flip IsExpanded and tween towards it. Take a click that opens a row and a second click halfway, with the panel at a y scale of 0.5. Today the second click hits the guard and returns, the panel carries on to 1, and the player has to click again. With the new state the first click sets IsExpanded to true, the second sets it back to false, the arrow returns to 1 and the panel closes from 0.5.

Starting from 0.5 rather than jumping relies on TweenScale.Begin taking the object's current scale as its starting value, which is how NGUI behaves. The duration needs thought, though. Keeping the fixed 0.2 seconds would make a half-height panel crawl at half speed. I scale the time by the remaining distance, so that reversal takes 0.2 times 0.5, which is 0.1 seconds, and a full opening or closing still takes 0.2.

Very short distances need a floor. If the second click lands when the panel is only at 0.1, the proportional time is 0.02 seconds, and if it lands before the scale has moved at all the time is zero. NGUI treats a zero duration as a special case that finishes on the spot, which sits badly with the set-up that follows Begin. A minimum of 0.05 seconds keeps every click on the ordinary path, including the one where the panel goes from 0 to 0 and is then hidden by OnTweenFinish.

OnTweenFinish keeps its test on the scale. It deactivates the panel only at zero height, and that stays correct after a reversal because only the latest target is ever reached. The line that releases the click guard goes away together with the field, since nothing holds clicks back any more.

Reset needs a counterpart to the tween that sets the final state at once. Animating every remembered row open whenever the list refreshes would be distracting, and it would make rows grow while the player reads them. ApplyExpanded therefore sets the arrow, the scale and the active flag directly from the stored value. If a refresh arrives during an animation, the row simply lands where it was heading.

There is a trap in that path. Today a tween interrupted by a reset is harmless, because the panel is deactivated and an inactive component does not update. Once a reset can leave the panel active, an old tween would keep running and pull the scale away, perhaps closing a panel that belongs to a different team. So ApplyExpanded looks for a TweenScale on the panel and disables it before touching anything. The component may not exist before the first click, hence the null check.

The towers also have to be there. The list is filled on the first opening after a reset, and OnReset clears _isInitGrid before the stored state is applied, so a row restored as open must call RefreshGrid itself. I activate the panel before filling it, the same order the click path uses now. For a team with three towers left open, a reset today gives scale 0 and an inactive panel; afterwards it gives scale 1, an active panel, the arrow at -1 and a grid filled from that team's data.

Spacing is the last piece. During a tween, updateTable makes NGUI re-lay the enclosing table as the height changes, but an instant change has no tween to do that. ApplyExpanded therefore finds the parent UITable and sets repositionNow. I do it for both states, because a row passing from an open team to a shut one leaves a gap just as surely as the reverse causes an overlap. The owning list probably lays itself out after handing over data as well; the request is only a flag, so asking twice costs little. Without a table in the parents nothing happens.

I leave the early return for missing team data alone. A row without data has nothing to restore, and OnClickSlot already refuses to act on it. Moving the collapse ahead of that return would alter a case nobody needs here, and it could touch goDetail at a point where the slot may not be set up yet.

Checks should pin down the state first: new data resets to a shut panel with the arrow at 1; one click followed by a reset with the same object leaves it open with the right towers; resetting the same slot with another, unopened team leaves it shut, and going back to the first team opens it again. For the animation, a second click at half height should end shut and inactive, and a third click before that finishes should end open. A reset in the middle of a tween should leave the scale at exactly 0 or 1 on later frames, with neighbouring rows neither overlapping nor leaving a gap.

@@ -1,10 +1,11 @@
 /*
  * Shows one detected team as a collapsible row whose header gives owner name, tower count and army
- * count; clicking the row scales a detail panel open or shut to list the team's towers. OnReset
- * collapses the panel and clears both flags. OnClickSlot starts the scale tween and fills the
- * tower grid the first time it opens after a reset. OnTweenFinish releases the click guard and
- * hides the panel once it is fully collapsed. TowerArmyData copies one tower entry out of either
- * of two network structures.
+ * count; clicking the row scales a detail panel open or shut to list the team's towers. Whether a
+ * team is open is kept in its SLGDetectTeamData, so OnReset puts the panel straight into the state
+ * the team was left in. OnClickSlot flips that state and tweens towards it, even while an earlier
+ * tween is still running. The tower grid is filled the first time the panel opens after a reset.
+ * OnTweenFinish hides the panel once it is fully collapsed. TowerArmyData copies one tower entry
+ * out of either of two network structures.
  */
 using System.Collections.Generic;
 using GameRes;
@@ -28,9 +29,13 @@
     /// </summary>
     private bool _isInitGrid;
     /// <summary>
-    /// Set while a scale tween runs; clicks are ignored until OnTweenFinish clears it.
-    /// </summary>
-    private bool _tweentPlaying;
+    /// Seconds the panel takes to travel its full height; shorter ways take proportionally less.
+    /// </summary>
+    private const float FullTweenDuration = 0.2f;
+    /// <summary>
+    /// Lower limit in seconds, so that a panel turned round near its end still gets a real tween.
+    /// </summary>
+    private const float MinTweenDuration = 0.05f;
     private SLGDetectTeamData _teamData;
 
     #endregion
@@ -127,24 +132,68 @@
         if (_teamData == null)
             return;
 
-        if (_tweentPlaying)
-            return;
-
-        _tweentPlaying = true;
-        // The panel is active only while open or animating, because OnTweenFinish deactivates it
-        // at zero height, so activeSelf tells the current state.
-        bool wasExpanded = goDetail.gameObject.activeSelf;
-
-        // The arrow is flipped vertically (y = -1) while the panel opens and set back to 1 while
-        // it closes.
-        sprArrow.transform.localScale = new Vector3(1f, (wasExpanded ? 1 : -1), 1f);
+        // The stored state says where the panel is heading, not where it is, so a click during a
+        // tween turns the panel round.
+        _teamData.IsExpanded = !_teamData.IsExpanded;
+        PlayExpandTween(_teamData.IsExpanded);
+    }
+
+    /// <summary>
+    /// The arrow is flipped vertically (y = -1) for an open panel and unflipped for a shut one.
+    /// </summary>
+    void RefreshArrow(bool expanded)
+    {
+        sprArrow.transform.localScale = new Vector3(1f, expanded ? -1f : 1f, 1f);
+    }
+
+    /// <summary>
+    /// Puts the panel fully open or fully shut at once, without a tween.
+    /// </summary>
+    void ApplyExpanded(bool expanded)
+    {
+        // A tween still running from before the reset would go on changing the scale set here.
+        var oldTween = goDetail.GetComponent<TweenScale>();
+        if (oldTween != null)
+        {
+            oldTween.enabled = false;
+        }
+
+        RefreshArrow(expanded);
+        goDetail.transform.localScale = new Vector3(1f, expanded ? 1f : 0f, 1f);
+        goDetail.gameObject.SetActive(expanded);
+        if (expanded)
+        {
+            RefreshGrid();
+        }
+
+        // No tween runs here to update the table, so the new row height is announced by hand.
+        var table = NGUITools.FindInParents<UITable>(gameObject);
+        if (table != null)
+        {
+            table.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the panel from its present scale to fully open or fully shut.
+    /// </summary>
+    void PlayExpandTween(bool expanded)
+    {
+        RefreshArrow(expanded);
+        // The panel has to be active for the tween to run, also when it is closing.
         goDetail.gameObject.SetActive(true);
-        if (!wasExpanded)
+        if (expanded)
         {
             RefreshGrid();
         }
 
-        var tween = TweenScale.Begin(goDetail.gameObject, 0.2f, new Vector3(1f, wasExpanded ? 0 : 1, 1f));
+        // Only the remaining way is timed, so a panel turned round halfway keeps its speed:
+        // from 0.5 to 0 takes 0.2 * 0.5 = 0.1 seconds.
+        float targetY = expanded ? 1f : 0f;
+        float distance = Mathf.Abs(targetY - goDetail.transform.localScale.y);
+        float duration = Mathf.Max(FullTweenDuration * distance, MinTweenDuration);
+
+        var tween = TweenScale.Begin(goDetail.gameObject, duration, new Vector3(1f, targetY, 1f));
         tween.updateTable = true;
         // TweenScale.Begin can hand back a tween already on the object, so old finish callbacks
         // are cleared before OnTweenFinish is added, leaving exactly one.
@@ -158,16 +207,14 @@
     {
         base.OnReset();
         _isInitGrid = false;
-        _tweentPlaying = false;
 
         _teamData = GetItemData<SLGDetectTeamData>();
         if (_teamData == null)
             return;
 
-        // Every reset starts collapsed: zero height, inactive, arrow unflipped.
-        goDetail.transform.localScale = new Vector3(1f, 0f, 1f);
-        goDetail.gameObject.SetActive(false);
-        sprArrow.transform.localScale = new Vector3(1f, 1f, 1f);
+        // A team shown for the first time starts shut; after that the row comes back the way the
+        // team was left, whichever slot it lands in.
+        ApplyExpanded(_teamData.IsExpanded);
 
         // A gang short name goes in parentheses before the player name: "XY" and "Player" give
         // "(XY)Player"; with no gang, only the name appears.
@@ -178,7 +225,7 @@
 
     void OnTweenFinish()
     {
-        _tweentPlaying = false;
+        // Only a closing tween ends at zero height; an open panel stays active.
         if (goDetail.transform.localScale.y <= 0f)
             goDetail.gameObject.SetActive(false);
     }
@@ -194,6 +241,11 @@
     public string GangShortName;
     public int ArmyNum;
     public List<TowerArmyData> TowerDatas;
+    /// <summary>
+    /// True while the team's row is open or opening. It is kept here and not in the slot, so that
+    /// it follows the team when the slot is reset or given another team.
+    /// </summary>
+    public bool IsExpanded;
 
     #endregion
 }
